Requests sent through the injected HttpClient pass through a token handler with its own separate set of scoped services, so state the app updates later need not reach it. The handler should work with the same scoped instances as the rest of the app, while code asking for the "API" client by name stays unaffected.

TokenHandler is registered with AddScoped, like TradingEntityService and UserService beside it, which suggests one instance shared across the running app. The plain HttpClient does not honour that. It comes from CreateClient("API"), and IHttpClientFactory builds a named client's handler pipeline inside a service scope that it creates itself. AddHttpMessageHandler therefore resolves TokenHandler from that private scope, and any scoped service the handler takes is a second copy. I have not confirmed what TokenHandler injects, but it probably reads some scoped sign-in state, and then it reads a copy the pages never touch.

Suppose the app scope holds a state object that a page changes from empty to "user A". Under the present lines a TokenHandler that takes that object gets another one, still empty unless something fills it separately, and the request is prepared from that. With the handler resolved from the sp passed to the HttpClient registration, it holds the page's object and sees "user A". Likewise, asking the app scope for TokenHandler today yields an object no request passes through; afterwards it is the one in the plain client's chain.

Setting SuppressHandlerScope on the named client looks simpler, but it makes the factory use the root provider, which is still not the scope the WebAssembly host runs the app in. So I compose the plain client in its own scoped registration: take the scope's TokenHandler, give it an inner handler from IHttpMessageHandlerFactory, and set the same base address. The inner handler has to be the default one, because the "API" pipeline already contains TokenHandler and would run it twice. I leave the "API" registration alone, since other code may ask for it by name; such callers keep the factory's separate scope. One visible side effect is that the factory's request logs for the plain client move from the "API" category to the default one.

InnerHandler is set once per scope because HttpClient is itself scoped, and the container owns the handler, so the client should not dispose it. A constructor cycle from TokenHandler back to HttpClient would be fatal, but it would already fail while the factory builds the "API" pipeline. A test should resolve HttpClient and a scoped service used by the handler from one scope, change the service, send a relative request through a stub primary handler, and check that the change is seen, that TokenHandler runs exactly once and that the address resolves against the base address. It should also check that CreateClient("API") still carries the handler.

@@ -182,8 +182,9 @@
             builder.Services.AddScoped<ProductService>();
             builder.Services.AddScoped<ReservationService>();
 
-            // TokenHandler must be registered because AddHttpMessageHandler below resolves it for
-            // every "API" client.
+            // TokenHandler must be registered because both clients below resolve it: the plain
+            // HttpClient from the app's own scope, and AddHttpMessageHandler from the scope the
+            // factory creates for the "API" pipeline.
             builder.Services.AddScoped<TokenHandler>();
             builder.Services.AddScoped<TradingEntityService>();
             builder.Services.AddScoped<UserService>();
@@ -196,9 +197,19 @@
             // The named client uses the app's own base address, and TokenHandler runs on every
             // request it sends.
             builder.Services.AddHttpClient("API", client => client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress)).AddHttpMessageHandler<TokenHandler>();
-            // A plain HttpClient resolves to the "API" named client, so the caller above gets the
-            // configured base address and the token handler.
-            builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("API"));
+            // The factory resolves a named client's handlers in a scope of its own, where scoped
+            // services are separate copies. The plain HttpClient therefore takes TokenHandler from
+            // the app's scope, so the handler shares its scoped services with the rest of the app.
+            // The inner handler is the default one, as the "API" one would run TokenHandler twice.
+            builder.Services.AddScoped(sp =>
+            {
+                var tokenHandler = sp.GetRequiredService<TokenHandler>();
+                tokenHandler.InnerHandler = sp.GetRequiredService<IHttpMessageHandlerFactory>().CreateHandler();
+                return new HttpClient(tokenHandler, disposeHandler: false)
+                {
+                    BaseAddress = new Uri(builder.HostEnvironment.BaseAddress)
+                };
+            });
 
             // Each guard requirement below needs its matching handler here; without one, that
             // policy never succeeds.
